Values put into the secure store stay there until someone deletes or overwrites them. Code that holds something short-lived, such as a session value, has to remember to remove it, or a later read returns stale data. We want callers to be able to say, when storing a value, how long it is good for or at what moment it stops being valid. After that it should look absent to reads and existence checks. An expiry already reached should leave nothing under the key, and a period too long to express as a date should mean no expiry. Plain storing must behave exactly as today.

SetAsync takes a key and a value and hands both to BlobCache.Secure.InsertObject with nothing else. No expiry goes along, so an entry written this way is valid until it is deleted, cleared or written over. A caller with a value that is only good for half an hour has no means of saying so at the point where it knows it. It must keep a timestamp of its own and compare it on every read, and one forgotten comparison means stale data is used as if it were fresh.

The cache library already has what is needed: InsertObject accepts an optional absolute expiration, and a lookup of an entry past that moment fails just like a lookup of a key that was never there. That suits the reading side well. HasKeyAsync calls Get and counts any exception as absent, and GetAsync is documented to return default(T) on any failure. So neither method needs new logic. Only their comments need to say that an expired entry falls into the same group as a missing one.

The alternative would be to wrap each value in an envelope with its own timestamp and check it on read. I reject that because it changes the shape of what is stored: values already on devices would no longer match what a read expects, and the existence check would have to deserialise the entry just to look at a date. Passing the expiry to the cache keeps the stored value as it is and leaves the judgement in one place.

I want two forms, because callers know the limit in two ways. Some know a period, others hold a fixed moment that came with the value. Both become overloads of SetAsync, one taking a TimeSpan and one a DateTimeOffset, and the first works out the moment and passes it to the second. An optional parameter on the existing method would alter its signature, and that method probably fulfils an interface shared with the in-memory manager, so the two-argument form stays. MauiProgram registers LocalStateManager by type alone, which overloads do not disturb. Code that holds only the interface will probably not reach the new forms until the interface gains them, and that is a separate step.

Take a value stored under "session" at 10:00 UTC that is meant to last 30 minutes. Today the only call is SetAsync("session", value), and at 11:00 HasKeyAsync("session") still returns true. With TimeSpan.FromMinutes(30) as a third argument the expiry becomes 10:30 UTC, so at 10:15 the check returns true and at 11:00 it returns false, while GetAsync<string>("session") gives null.

The edges need a decision each. A period of zero or less, or a moment already reached, means the value is never valid. Writing an entry that is dead on arrival is pointless, and skipping the write would leave an older value readable under the same key, so I delete the key instead. At the other end, adding TimeSpan.MaxValue to the current time overflows DateTimeOffset. A caller passing that surely means forever, so a period that reaches the end of the date range goes to the plain two-argument form. Checking for non-positive periods first also keeps TimeSpan.MinValue away from the addition.

Failures follow the existing habit: the insert with an expiry sits in a try block whose catch hands the exception to the logging service, and the removal path goes through DeleteAsync. Storing again under the same key replaces the earlier entry together with its expiry, so a plain SetAsync after a timed one makes the value permanent. That can surprise someone, so it belongs in the summary of the plain form.

A test should pin down that a short-lived entry is found before its moment and is absent after it, for both HasKeyAsync and GetAsync. It should also cover a zero period over an existing value leaving no key, TimeSpan.MaxValue storing a readable value without logging an exception, and a plain store over a timed one surviving the old expiry.

@@ -2,7 +2,7 @@
  * Stores, reads, checks and deletes values by string key in Akavache's secure blob cache, and
  * never lets a cache error reach the caller. Delete, clear and set failures go to the injected
  * logging service, while a failed read returns the type's default and a failed existence check
- * returns false.
+ * returns false. A value can be stored with an expiry, after which it counts as absent.
  */
 using System.Reactive.Linq;
 using Akavache;
@@ -49,7 +49,7 @@
         /// <summary>
         /// Any failure returns default(T), so a missing key cannot be told apart from a stored
         /// default. For example, GetAsync&lt;int&gt; gives 0 and GetAsync&lt;string&gt; gives null
-        /// either way.
+        /// either way. An entry whose expiry has passed is treated as a missing key.
         /// </summary>
         public async Task<T> GetAsync<T>(string key)
         {
@@ -67,7 +67,7 @@
         {
             try
             {
-                // Any exception, such as a lookup of an absent key, counts as absent. No logging
+                // Any exception, such as a lookup of an absent or expired key, counts as absent. No logging
                 // happens here.
                 await Akavache.BlobCache.Secure.Get(key);
                 return true;
@@ -78,6 +78,9 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value without an expiry. This also replaces an earlier entry that had one.
+        /// </summary>
         public async Task SetAsync(string key, object value)
         {
             try
@@ -88,6 +91,45 @@
             {
                 LoggingService.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Stores the value for the given period, counted from now. A period of zero or less
+        /// removes the key, and one that runs past the last possible date means no expiry.
+        /// </summary>
+        public Task SetAsync(string key, object value, TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                return DeleteAsync(key);
+            }
+
+            var now = DateTimeOffset.UtcNow;
+            return lifetime < DateTimeOffset.MaxValue - now
+                ? SetAsync(key, value, now + lifetime)
+                : SetAsync(key, value);
+        }
+
+        /// <summary>
+        /// Stores the value until the given moment. A moment already reached removes the key, so
+        /// that no older value stays readable under it.
+        /// </summary>
+        public async Task SetAsync(string key, object value, DateTimeOffset expiresAt)
+        {
+            if (expiresAt <= DateTimeOffset.UtcNow)
+            {
+                await DeleteAsync(key);
+                return;
+            }
+
+            try
+            {
+                await BlobCache.Secure.InsertObject(key, value, expiresAt);
+            }
+            catch (Exception ex)
+            {
+                LoggingService.LogException(ex);
+            }
             
         }
     }
